When the takeoff state is entered and unequipCards holds no card, because the list is empty or has only blank entries, we still send takeoffGearCards a request with an empty id string. The player waits on the server for something that cannot change anything, and the outcome depends on how the server treats an empty list. Such a takeoff should finish without contacting the server. Open enhance and equipment screens should still hear that it finished, as a success, on the state's next update rather than during entry. The list should end up empty, with deck and rating untouched. Takeoffs with real cards must behave as now.

The need shows in how enter builds its id string. It starts from string.Empty, appends c.id and a comma for every entry that is a Card, and trims the last comma only if tmpIds.Length is above zero. The code therefore already knows that the string can stay empty, and its comment says so. Yet the next step is the same in both cases: the string goes into hash["gearCardIds"] and, as the header describes, on to takeoffGearCards.

An empty list is easy to reach. The header says a successful takeoff empties the list, and that list is the very object enter takes from s3["unequipCards"]. If the state is entered again before a screen puts a fresh list there, m_equipCards.length is 0 and a request naming no gear goes out. A list with a blank entry per unused slot has the same result, since blank entries are skipped.

Two inputs make the difference concrete. With cards whose ids are 4 and 8 and a blank entry between them, the present lines produce "4,8" and put it in the request; the new lines produce the same "4,8" and carry on to the same hash entries. With a list of two blank entries, the present lines produce "" and still fill in gearCardIds with it. Under the new lines the same "" makes enter clear the list, mark a report as pending and return before the request is filled in.

The screens cannot simply be skipped along with the request. The header says the enhance and equipment screens are told when the request finishes, and they probably hold some waiting state until then. Returning silently would swap a pointless round trip for a screen that never hears back. So the empty case has to end in the same notification as the ordinary one, and I move that part out of onCallFinish into notifyScreens so both endings share it.

The status to report is ServiceLayer.SERVER_SUCCESS. Everything the caller asked to have taken off is off, trivially, and onTakeoffFinished already receives a status it has to interpret. A special value would force that screen to learn a new case, and an error would probably show the player a failure that did not happen. m_status gets the same value, so it does not remain at 999999 after a finished takeoff.

The timing matters more than the status. The obvious shortcut is to call notifyScreens straight from enter, but a screen may well respond by asking the game controller for another state. Doing that while this state is still being entered would nest one transition inside another. Today the answer comes through a callback, so the screens are probably written for an answer that arrives later. I keep that by setting m_finishPending in enter and letting update deliver the report.

In update the report comes after the load screen is disposed, so a screen that reacts to it does not do so underneath a loading overlay. finishWithoutRequest lowers the flag before notifying anyone. If a screen re-enters this state from inside its handler and again has nothing to take off, the new pending report survives instead of being wiped on return. Lowering it first also means a second update finds nothing left to deliver.

The controller creates one TakeoffGearCardStateV2 for GameState.TAKEOFF_GEAR_CARD_V2, so the same object is probably reused on every visit. A flag left from an earlier visit could then announce success for a request still in flight. For that reason enter resets m_finishPending next to m_status. If something else leaves the state before its first update, the report is not delivered; I considered sending it from exit, but that brings back the nested transition I want to avoid. The window is probably a single frame.

For the deck and the rating, the empty case does nothing. There is no card to put back, and the rating cannot differ when no gear has moved. The list is still cleared, because a caller that checks it after a successful takeoff finds it empty today, and a list of blank entries should look no different afterwards. With a list that is already empty, the clear has no effect.

I move the joining loop into joinGearCardIds, so that enter reads as a decision followed by a request. The loop, the skipping of blank entries and the trimming are the same steps as before. The test for emptiness uses the trimmed string, which relies on a card's id never being empty text: a lone card with such an id would leave only a comma, and trimming would make it vanish. Ids are probably numeric, so this should not arise, but the type of Card.id is worth a quick check.

One alternative would be to make the screens refuse to enter the state with an empty list. That would need the same check in each of them, and a later caller could forget it. The state already walks the list and knows the answer, so the decision belongs here. A missing list is a different matter: reading its length fails today and still does, and I do not want to hide a caller's mistake behind a success report.

A test should enter the state with an empty list and with a list of only blank entries, and check that takeoffGearCards is not called, that no screen hears anything during enter, and that the first update gives the enhance screen SERVER_SUCCESS exactly once. It should also check that the list ends up empty and that neither the deck nor the rating is touched. A companion case with ids 4 and 8 should pin the request at "4,8" and confirm that update alone reports nothing. A last case should enter with an empty list, enter again with a real card before any update, and see no early success.

@@ -2,9 +2,11 @@
  * Removes gear cards from a player card. enter reads playerCard and unequipCards from the deck's
  * apiData and sends their ids to takeoffGearCards. On SERVER_SUCCESS the callback puts the gear
  * cards back into the deck, empties the list and refreshes the rating; other statuses are only
- * logged. Either way, the enhance and equipment screens are told the request finished if they are
- * open, and the enhance screen also gets the status. update makes no transition of its own and
- * only disposes the load screen.
+ * logged. When unequipCards holds no card, no request is sent: the list is emptied, the deck and
+ * the rating are left alone, and the next update reports SERVER_SUCCESS. Either way, the enhance
+ * and equipment screens are told the takeoff finished if they are open, and the enhance screen
+ * also gets the status. update makes no transition of its own; it disposes the load screen and
+ * then delivers a pending report.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 	private int m_status;
 	private bool m_needRefresh;
 	private Hashtable m_newCard;
+	// Set by enter when there is nothing to take off; update then reports to the screens.
+	private bool m_finishPending;
 	public TakeoffGearCardStateV2()
 	{
 
@@ -33,8 +37,11 @@
 		m_game = p_gameController.game;
 		m_gameController = p_gameController;
 
-		// 999999 stays in place until onCallFinish overwrites it with the server status.
+		// 999999 stays in place until onCallFinish overwrites it with the server status, or
+		// finishWithoutRequest with SERVER_SUCCESS.
 		m_status = 999999;
+		// A report left over from an earlier visit must not be delivered for this one.
+		m_finishPending = false;
 		UILayer ui = m_game.getUI();
 
 		Hashtable s3 = (m_game.user as User).deck.apiData;
@@ -44,17 +51,15 @@
 
 		m_equipCards = s3["unequipCards"] as Array;
 
-		string tmpIds = string.Empty;
-		// Null entries are skipped, and each id gets a trailing comma that is trimmed after the
-		// loop, so ids 4 and 8 give "4,8"; with no usable cards the string stays empty.
-		for (int i = 0; i < m_equipCards.length; i++)
+		string tmpIds = joinGearCardIds();
+		if (tmpIds.Length == 0)
 		{
-			Card c = m_equipCards[i] as Card;
-			if (c != null)
-				tmpIds = tmpIds + c.id + ",";
+			// Nothing to take off, so the server is not asked. The report waits for update,
+			// because a screen may request another state while this one is still being entered.
+			m_equipCards.Clear();
+			m_finishPending = true;
+			return;
 		}
-		if (tmpIds.Length > 0)
-			tmpIds = tmpIds.Substring(0, tmpIds.Length - 1);
 
 		hash["playerCardId"] = m_card1.id;
 		hash["gearCardIds"] = tmpIds;
@@ -71,6 +76,9 @@
 
 		if (null != m_loadScreen)
 			m_loadScreen.dispose();
+
+		if (m_finishPending)
+			finishWithoutRequest();
 
 	}
 	public override void exit(GameController p_gameController)
@@ -105,10 +113,41 @@
 			Debug.Log("Takeoff gear card exception:" + decoded["jsonResponse"]);
 		}
 
-		// Both screens are notified after success or failure, each only if it is open.
+		notifyScreens(statusCode);
+	}
+
+	// Returns the ids of the cards to take off, or an empty string if the list holds no card.
+	private string joinGearCardIds()
+	{
+		string ids = string.Empty;
+		// Null entries are skipped, and each id gets a trailing comma that is trimmed after the
+		// loop, so ids 4 and 8 give "4,8"; with no usable cards the string stays empty.
+		for (int i = 0; i < m_equipCards.length; i++)
+		{
+			Card c = m_equipCards[i] as Card;
+			if (c != null)
+				ids = ids + c.id + ",";
+		}
+		if (ids.Length > 0)
+			ids = ids.Substring(0, ids.Length - 1);
+		return ids;
+	}
+
+	// Ends a takeoff that had no cards; deck and rating have nothing to pick up.
+	private void finishWithoutRequest()
+	{
+		// Lowered first, so a screen that re-enters this state can raise it again.
+		m_finishPending = false;
+		m_status = ServiceLayer.SERVER_SUCCESS;
+		notifyScreens(m_status);
+	}
+
+	// Both screens are notified however the takeoff ended, each only if it is open.
+	private void notifyScreens(int p_status)
+	{
 		EnhancePlayerScreenV2 epc = (object)m_game.getUI().findScreenByName("enhancePlayerScreenV2") as EnhancePlayerScreenV2;
 		if (epc != null)
-			epc.onTakeoffFinished(statusCode);
+			epc.onTakeoffFinished(p_status);
 
 		EquipmentScreenV2 es2 = (object)m_game.getUI().findScreenByName("EquipmentScreenV2") as EquipmentScreenV2;
 		if (es2 != null)
